The slot tests repeat the same plumbing in nearly every line. Each mouse click builds its own MouseEventArgs. Every menu item that opens a text dialog is written out as a nested Ui.Answer around Ui.Click around RightClick, always answering "OK". Every drop builds its DataObject by hand. The settings folder is worked out separately in two tests. The noise buries what each test does, and a new case has to copy the same awkward nesting. The tests should read as user steps: type this into that menu item, drop this text. Every existing check and every comment must stay.

The tests drive a slot entirely through its protected handlers. LeftClick and RightClick each call Ui.Raise with "OnMouseClick" and a fresh MouseEventArgs. The two calls differ only in the button: MouseButtons.Left against MouseButtons.Right, with the same count of 1, the same 5, 5 position and a delta of 0. The coordinates and count are therefore written twice. If they ever need to change, for example because the slot starts checking where the click lands, both copies have to move together. I want one private helper that takes the slot and the button and raises the event. LeftClick and RightClick can then be thin wrappers over it.

RightClick has to go on returning an Action rather than clicking straight away. Its comment says why: Ui.Click must start catching menu messages before the menu opens. The wrappers keep that shape. LeftClick calls the new press helper at once. RightClick returns a delegate that calls it later. Its comment stays as it is, because it is still accurate.

The largest source of noise is the dialog pattern. Rename, command-line options and the website entries each appear as Ui.Answer("OK", text, delegate { Ui.Click(RightClick(slot), item); }). That pattern occurs six times across WebsiteEntryIgnoresBlankAndBareHttps and SlotMenuEditsSaveAtOnce. The only parts that vary are the typed text, the slot and the menu item, since the answer button is always "OK". A helper that takes those three values says the same thing in the words a tester would use: enter this text through that menu item. The call stays in one place, so nobody can mistype the button or nest the delegates the wrong way round in one copy.

There is one odd case. In MissingTargetAsksAndEmptySlotOpensItsMenu the menu opens from a left click on an empty slot, not a right click. The opener there is delegate { LeftClick(Ui.Slot(belt, 4)); }. So the core helper should take the opener as an Action, and a second overload should take a SlotControl and pass RightClick(slot) through. The two overloads cannot be confused. An anonymous method does not convert to SlotControl, and a SlotControl is not an Action, so every call resolves plainly.

One detail changes slightly. Before, RightClick(slot) was called inside the delegate handed to Ui.Answer, so it was evaluated only when that delegate ran. With the overload, RightClick(slot) is called first and the resulting Action is captured. That makes no difference, because RightClick only builds a delegate and touches nothing. The click itself still happens inside Ui.Click, after the catcher is installed, exactly as before.

The plain menu picks with no dialog are "Always run as administrator", "Move right", "Move left" and "Clear this slot". These are Ui.Click(RightClick(slot), item), which is shorter but still mixes the opener with the choice. A small Choose(slot, item) helper pairs naturally with the dialog helper. It keeps the test body at the level of menu items. It also makes the one call against index 5, Choose(Ui.Slot(belt, 5), "Move left"), look like the calls around it.

On the drag side, Drop already holds the real logic: it raises OnDragEnter and raises OnDragDrop only when the effect is no longer None. What repeats is the building of the data. DropsFillSlotsAndSlotsSwap writes new DataObject(DataFormats.UnicodeText, …) twice and new DataObject(DataFormats.FileDrop, new string[] { folder }) once. DropText and DropFile helpers name the kind of thing being dropped, and the array wrapper for FileDrop lives in one spot. The swap drop passes a control as the data, so it keeps calling Drop directly with new DataObject(Ui.Slot(belt, 7)). That call is a single use and not worth a helper.

Path.GetDirectoryName(Settings.FilePath) appears at the top of both LeftClickStartsTheTargetWithItsOptionsInItsFolder and DropsFillSlotsAndSlotsSwap. Both want the fresh belt's own settings folder as scratch space. A SettingsFolder helper says that once. It is probably the only place where tests rely on NewBelt giving each belt its own folder, so a comment there is worth having.

I considered and rejected other shapes. One was turning the "OK" answer into a parameter of the dialog helper. Every current call uses "OK", and the one "No" answer wraps a left click with no menu, so a parameter would bring the noise back for no gain. Another was merging Choose and the dialog helper with an optional text. That would hide whether a dialog is expected at all, and the difference matters, because Ui.Answer probably fails or hangs when no dialog appears. Keeping the two helpers separate keeps that expectation explicit at each call.

Here are two concrete expansions to check that behaviour is unchanged. Enter(" Mine ", slot, "Rename...") becomes Ui.Answer("OK", " Mine ", delegate { Ui.Click(RightClick(slot), "Rename..."); }). That is the same text, the same slot, the same item and the same button, and the following Assert.StartsWith("Slot 5: Mine", …) still applies. DropText(Ui.Slot(belt, 7), " https://example.net/page ") builds new DataObject(DataFormats.UnicodeText, " https://example.net/page ") and hands it to Drop. That is the same object as before, so the trimmed value still lands at index 7 before the swap moves it to index 1.

For the empty-slot case, Enter("example.org", delegate { LeftClick(Ui.Slot(belt, 4)); }, "Put a website...") becomes Ui.Answer("OK", "example.org", delegate { Ui.Click(opener, "Put a website..."); }). The opener is the same left-click delegate, so the assertion for "https://example.org" at index 4 is untouched.

No assertion changes. The blank and bare-https website attempts are still followed by the check that slot 0 keeps the explorer default. The http address is still checked in the file under Slot1.Target and in the tooltip. Move right is still checked through Settings.Load at index 5, including "--fast" and the admin flag. The clear is still checked both on disk and in the tooltip. All the explanatory comments inside the tests stay next to the lines they describe. The comment about the variable slot still referring to index 4 stays true, because Choose(slot, "Clear this slot") uses that same variable.

The file header says LeftClick acts at once and RightClick returns an action for Ui.Click. Both statements still hold after the rework, so the header needs no change. Each new helper gets a short comment in the file's style explaining what it stands for, so that a reader who meets Enter or Choose in a test knows what Ui calls it expands to without searching.

For future cases, the payoff is that a new menu entry test is one line such as Enter("x", slot, "Some item..."). Drop tests can add file lists or text by name. If the mouse event arguments ever need different coordinates, only the press helper changes. Nothing outside the test class depends on these private helpers, and the public test names stay the same, so test runners and filters see the same facts.

@@ -16,16 +16,40 @@
 {
     public class SlotTests
     {
+        private static void Press(SlotControl slot, MouseButtons button)
+        {
+            // Every click in these tests is a single click at the same spot inside the slot.
+            Ui.Raise(slot, "OnMouseClick", new MouseEventArgs(button, 1, 5, 5, 0));
+        }
+
         private static void LeftClick(SlotControl slot)
         {
-            Ui.Raise(slot, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Press(slot, MouseButtons.Left);
         }
 
         private static Action RightClick(SlotControl slot)
         {
             // This is returned as an action rather than run, because Ui.Click must start catching
             // menu messages before the right-click opens the menu.
-            return delegate { Ui.Raise(slot, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)); };
+            return delegate { Press(slot, MouseButtons.Right); };
+        }
+
+        private static void Choose(SlotControl slot, string item)
+        {
+            // Right-clicks the slot and picks the named item from the menu that opens.
+            Ui.Click(RightClick(slot), item);
+        }
+
+        private static void Enter(string text, Action openMenu, string item)
+        {
+            // Picks the named item from the menu that openMenu brings up, then answers the dialog
+            // that the item opens with OK and the given text.
+            Ui.Answer("OK", text, delegate { Ui.Click(openMenu, item); });
+        }
+
+        private static void Enter(string text, SlotControl slot, string item)
+        {
+            Enter(text, RightClick(slot), item);
         }
 
         private static void Drop(SlotControl slot, DataObject data)
@@ -39,12 +63,29 @@
             if (e.Effect != DragDropEffects.None) Ui.Raise(slot, "OnDragDrop", e);
         }
 
+        private static void DropText(SlotControl slot, string text)
+        {
+            Drop(slot, new DataObject(DataFormats.UnicodeText, text));
+        }
+
+        private static void DropFile(SlotControl slot, string path)
+        {
+            Drop(slot, new DataObject(DataFormats.FileDrop, new string[] { path }));
+        }
+
+        private static string SettingsFolder()
+        {
+            // Each fresh belt has its own settings folder, so the tests also use it for their
+            // scratch files.
+            return Path.GetDirectoryName(Settings.FilePath);
+        }
+
         [Fact]
         public void LeftClickStartsTheTargetWithItsOptionsInItsFolder()
         {
             using (BeltForm belt = Ui.NewBelt())
             {
-                string dir = Path.GetDirectoryName(Settings.FilePath);
+                string dir = SettingsFolder();
                 string script = Path.Combine(dir, "tool.sh");
                 string output = Path.Combine(dir, "ran.txt");
                 // The script writes its arguments and then its working folder to ran.txt. The path
@@ -79,7 +120,7 @@
                 Assert.Contains("can't find what slot 1 points to", Ui.Said);
 
                 // Slot 5 starts empty; a website typed into its menu fills it.
-                Ui.Answer("OK", "example.org", delegate { Ui.Click(delegate { LeftClick(Ui.Slot(belt, 4)); }, "Put a website..."); });
+                Enter("example.org", delegate { LeftClick(Ui.Slot(belt, 4)); }, "Put a website...");
                 Assert.Equal("https://example.org", belt.Settings.Slots[4].Target);
             }
         }
@@ -90,12 +131,12 @@
             using (BeltForm belt = Ui.NewBelt())
             {
                 SlotControl slot = Ui.Slot(belt, 0);
-                Ui.Answer("OK", "https://", delegate { Ui.Click(RightClick(slot), "Change to a website..."); });
-                Ui.Answer("OK", "  ", delegate { Ui.Click(RightClick(slot), "Change to a website..."); });
+                Enter("https://", slot, "Change to a website...");
+                Enter("  ", slot, "Change to a website...");
                 // Neither the bare scheme nor whitespace replaced the target, so the saved slot
                 // still holds its default explorer entry.
                 Assert.Equal(@"%WINDIR%\explorer.exe", Settings.Load().Slots[0].Target);
-                Ui.Answer("OK", "http://intranet.example", delegate { Ui.Click(RightClick(slot), "Change to a website..."); });
+                Enter("http://intranet.example", slot, "Change to a website...");
                 // An http address is kept as typed rather than changed to https. It is written to
                 // the settings file at once under the one-based key Slot1.Target.
                 Assert.Contains("Slot1.Target=http://intranet.example", File.ReadAllText(Settings.FilePath));
@@ -113,17 +154,17 @@
                 belt.AssignSlot(4, program);
                 SlotControl slot = Ui.Slot(belt, 4);
 
-                Ui.Answer("OK", " Mine ", delegate { Ui.Click(RightClick(slot), "Rename..."); });
+                Enter(" Mine ", slot, "Rename...");
                 // The spaces around the typed name are trimmed before it shows in the tooltip.
                 Assert.StartsWith("Slot 5: Mine", Ui.Tips(belt).GetToolTip(slot));
-                Ui.Answer("OK", "", delegate { Ui.Click(RightClick(slot), "Rename..."); });
+                Enter("", slot, "Rename...");
                 // An empty rename leaves the display name as ToolBelt rather than blank.
                 Assert.Equal("ToolBelt", belt.Settings.Slots[4].DisplayName);
-                Ui.Answer("OK", "--fast", delegate { Ui.Click(RightClick(slot), "Command-line options..."); });
-                Ui.Click(RightClick(slot), "Always run as administrator");
+                Enter("--fast", slot, "Command-line options...");
+                Choose(slot, "Always run as administrator");
                 Assert.Contains("Always runs as administrator", Ui.Tips(belt).GetToolTip(slot));
 
-                Ui.Click(RightClick(slot), "Move right");
+                Choose(slot, "Move right");
                 // Moving right carries the target, the options and the admin flag from index 4 to
                 // index 5, and both slots are saved at once.
                 Slot moved = Settings.Load().Slots[5];
@@ -134,9 +175,9 @@
 
                 // The control at index 5 is used here. The variable slot still refers to index 4,
                 // which is why it serves for the clear that follows.
-                Ui.Click(RightClick(Ui.Slot(belt, 5)), "Move left");
+                Choose(Ui.Slot(belt, 5), "Move left");
                 Assert.Equal(program, belt.Settings.Slots[4].Target);
-                Ui.Click(RightClick(slot), "Clear this slot");
+                Choose(slot, "Clear this slot");
                 Assert.True(Settings.Load().Slots[4].IsEmpty);
                 Assert.StartsWith("Slot 5 is empty", Ui.Tips(belt).GetToolTip(slot));
             }
@@ -147,13 +188,13 @@
         {
             using (BeltForm belt = Ui.NewBelt())
             {
-                string folder = Path.GetDirectoryName(Settings.FilePath);
-                Drop(Ui.Slot(belt, 6), new DataObject(DataFormats.FileDrop, new string[] { folder }));
+                string folder = SettingsFolder();
+                DropFile(Ui.Slot(belt, 6), folder);
                 // Spaces around the dropped text are trimmed, and the address is stored at slot 7
                 // before the swap below.
-                Drop(Ui.Slot(belt, 7), new DataObject(DataFormats.UnicodeText, " https://example.net/page "));
+                DropText(Ui.Slot(belt, 7), " https://example.net/page ");
                 // Plain words are refused, so index 8 stays empty.
-                Drop(Ui.Slot(belt, 8), new DataObject(DataFormats.UnicodeText, "just some words"));
+                DropText(Ui.Slot(belt, 8), "just some words");
                 // Dragging slot 7's control onto slot 1 swaps the two slots. The address ends up
                 // at 1, and slot 1's notepad target moves to 7.
                 Drop(Ui.Slot(belt, 1), new DataObject(Ui.Slot(belt, 7)));
